The "v2" Best Bets list cannot be paged. Whatever mkt_pagestart holds, it always returns the same first 400 ranked leads and contacts. Anything ranked below that can never be reached. Its rows also lack mkt_remainingcount, which the remote path sets on every row, so a caller cannot tell whether more rows follow.

The "v2" path should honour mkt_pagestart the way the remote path does. Page 0 should stay exactly what it is today, and each later page should hold the next 400 rows of the merged ranking. A page past the end should be empty. Every row should carry the number of ranked rows that follow its page.

Today the v2 branch builds two FetchXML queries, one for leads and one for contacts. Both are hard-wired to page='1' and count set to preferredLeadsPage, which is 400. The branch merges the results into one List, sorts it descending by mkt_priority, mkt_urgency and mkt_leadscore, and hands it to prepareV2Response. There a counter stops the loop after maxLimit rows. pageStart is computed at the top of run, but only getParams on the remote path ever uses it. A v2 caller asking for page 1 gets the page 0 rows again. The header comment claims both paths fill the same row columns, but only the remote path sets mkt_remainingcount, so that claim is false today.

The cause is simple. The v2 code was written to produce one fixed-size answer, and the query size and the output cap are the same constant. To serve page N of the merged ranking, I need to know where that page starts in the merged list. I also need enough rows from each source so that every row that could land on that page is present.

That second point decides the design. Both queries already order by the same three keys the in-memory sort uses. So the first K rows of the merged ranking must come from the first K rows of the leads query and the first K rows of the contacts query. No row deeper than K in either source can beat the K-th merged row. For page N with 400 rows per page, K is (N+1)×400. I call that neededRows, and skipCount is N×400. Each query is read in FetchXML pages of 400 until it has given neededRows rows or reports no MoreRecords. Then the two lists are merged and sorted exactly as now, and prepareV2Response maps rows skipCount to skipCount+399 of the sorted list.

I considered keeping one request per query and just raising count to neededRows. FetchXML caps count per page at 5000, though, so deep pages would break past roughly page 12. Reading in pages of the existing size keeps each request the same shape as today's. It also means page 0 issues two requests as today, page='1', count='400' for each entity, though each now also asks for the total record count. I use the page attribute without a paging cookie. The platform accepts that. It is less efficient for very deep pages, but it keeps the code free of cookie escaping. To pass the page number and size in, the two FetchXML strings become String.Format templates with {0} and {1} in the fetch element. The strings contain no other braces, so formatting them is safe.

For the remaining count I cannot use "rows fetched minus rows shown", because the fetch deliberately stops early. Instead each template asks for returntotalrecordcount='true', and the new reader keeps the largest TotalRecordCount it sees. The platform reports -1 when it computes no total, and caps the total at 5000 per query. So the reader raises the total to the number of rows actually read whenever that is larger. Past the cap the remaining count becomes a lower bound, and a comment says so. The count is computed once in prepareV2Response as totalCount minus skipCount minus the rows on this page, floored at 0. Every row gets the same value, as on the remote path.

prepareV2Response changes shape. It takes skipCount and totalCount next to maxLimit, computes rowsOnPage as the smaller of maxLimit and the sorted rows left after skipCount (never below 0), and loops over that index range. The counter and its break go away, since the range bounds the loop. A page that starts past the end maps nothing, which matches what the remote path gives for an empty page.

A negative mkt_pagestart should not produce a negative skip and an index error. getPageStart probably never returns one, but it is out of view and the indexing would throw. So the v2 branch clamps with Math.Max(pageStart, 0), and a negative value reads as the first page. The remote path keeps passing pageStart unchanged, because its behaviour is not part of this task.

Here is a worked example with 300 leads and 350 contacts, all owned by the caller. Today any mkt_pagestart gives 400 rows with no mkt_remainingcount. Under the new lines, page 0 has skip 0 and neededRows 400. Each query reads its first FetchXML page and reports no more records. The merged list has 650 rows. rowsOnPage is 400, and the remaining count is 650 − 0 − 400 = 250. Page 1 has skip 400 and neededRows 800. Each query again stops after its first page because MoreRecords is false, so the list is again 650 rows. rowsOnPage is min(400, 250) = 250, and the remaining count is 650 − 400 − 250 = 0. Page 2 maps nothing, with remaining 0.

A second example is 900 leads and no contacts, asking for page 1. The lead reader fetches pages 1 and 2 of 400 each. After 800 rows it stops, even though MoreRecords is still true, and it records a total of 900. The contact reader returns nothing, with a total of 0. Rows 401 to 800 of the sort are mapped, and each row carries 900 − 400 − 400 = 100.

The reader also guards against a loop that never ends. If a FetchXML page comes back empty, the loop stops even when MoreRecords claims otherwise. It counts the page's entities before it clears the SDK collection, and it reads MoreRecords, which clearing does not touch. As before, the rows are moved out of the SDK collections and those collections are emptied.

Several comments become false and need mending. The header has to say that mkt_pagestart picks the v2 page too, and that mkt_remainingcount is filled on both paths. The preferredLeadsPage comment has to describe a per-page limit, not a single cap. The eq-userid comment has to say the order clauses make each query's leading rows cover the requested page. The note about a high-ranked contact pushing leads past the 400 cap becomes pushing them onto a later page. The counter comment in prepareV2Response is replaced with one that describes the skip-and-take window with concrete numbers.

Callers keep what they rely on. The v2 test probably runs without mkt_pagestart, so getPageStart presumably yields 0. It then gets the same ranked 400 rows through two requests with the same page and count as before, plus the new mkt_remainingcount column. The v1 tests never reach the v2 branch, so their rows and the empty page 2 are unchanged. Nothing public is renamed, and prepareV2Response is private, so changing its signature touches only this class.

A test should pin down several things. Page 0 of a v2 run still returns the first 400 ranked rows. A v2 run with mkt_pagestart=1 returns the following rows and not a repeat of page 0. A page past the end is empty. Every row of a page carries the same mkt_remainingcount, and that count is 0 on the last page. It is also worth a case where both sources hold more than one page, to confirm that a contact ranked into the middle of page 1 appears there and that no row shows up on two pages.

@@ -2,9 +2,10 @@
  * Fills the result of a multiple-record retrieve with mkt_oblenormainbestbets rows that are built
  * in memory and never saved. The mkt_type filter value picks the source. With "v2" the code reads
  * the calling user's own leads and contacts through FetchXML, merges and ranks them by priority,
- * urgency and lead score, and maps them in prepareV2Response. With any other value it asks the
- * remote getBestBets for the initiating user's page, chosen by mkt_pagestart, and maps each record
- * it returns. Both paths fill the same row columns.
+ * urgency and lead score, and maps the page chosen by mkt_pagestart in prepareV2Response. With any
+ * other value it asks the remote getBestBets for the initiating user's page, also chosen by
+ * mkt_pagestart, and maps each record it returns. Both paths fill the same row columns, including
+ * mkt_remainingcount.
  */
 using Microsoft.Xrm.Sdk;
 using pelravel.plugin.util;
@@ -28,18 +29,27 @@
             // Clearing first drops the platform's own results, so only the rows added below are
             // returned.
             entityCollection.Entities.Clear();
-            // Each FetchXML query returns at most this many rows from its first page, and
-            // prepareV2Response caps the merged list at the same number, so leads and contacts
-            // share one limit of 400 rows.
+            // One page of the v2 list holds this many rows. Each FetchXML query is also read in
+            // pages of this size, and prepareV2Response takes this many rows of the merged list,
+            // so leads and contacts share one limit of 400 rows per page.
             int preferredLeadsPage = 400;
 
             if (version == "v2")
             {
+                // mkt_pagestart picks the page of the merged list; a negative value reads as the
+                // first page. Page 0 covers merged rows 1 to 400, page 1 rows 401 to 800.
+                int v2PageStart = Math.Max(pageStart, 0);
+                int skipCount = v2PageStart * preferredLeadsPage;
+                int neededRows = skipCount + preferredLeadsPage;
+
                 // eq-userid matches the user the organization service runs as, so only records
-                // that user owns are ranked. The order clauses pick each query's top 400 but do
-                // not order the merged list.
+                // that user owns are ranked. The order clauses make each query return its rows in
+                // ranked order, so the first neededRows rows of each query hold every row that the
+                // requested page of the merged list can contain; they do not order the merged list.
+                // The templates take the FetchXML page number as {0} and the page size as {1}, and
+                // ask for the total record count so the remaining count can be worked out.
                 String leadFetchXML = "" +
-                    "                    <fetch mapping='logical' distinct='false'  page='1' count='" + preferredLeadsPage.ToString() + "'>" +
+                    "                    <fetch mapping='logical' distinct='false'  page='{0}' count='{1}' returntotalrecordcount='true'>" +
                     "                        <entity name='lead'>" +
                     "                            <attribute name='fullname' />" +
                     "                            <attribute name='companyname' />" +
@@ -69,7 +79,7 @@
                 // outer link under the alias ab. A contact without a parent account is still
                 // returned, just without the ab values.
                 String contactFetchXML = "" +
-                    "                    <fetch mapping='logical' distinct='false'  page='1' count='" + preferredLeadsPage.ToString() + "'>" +
+                    "                    <fetch mapping='logical' distinct='false'  page='{0}' count='{1}' returntotalrecordcount='true'>" +
                     "                        <entity name='contact'>" +
                     "                            <attribute name='fullname' />" +
                     "                            <attribute name='contactid' />" +
@@ -98,14 +108,13 @@
                     "                        </entity>" +
                     "                    </fetch>";
 
-                EntityCollection leads = getCollectionByFetch(service, leadFetchXML);
-                EntityCollection contacts = getCollectionByFetch(service, contactFetchXML);
-                // Contacts are appended after leads and copied into a List so both can be sorted
-                // together; the two SDK collections are emptied once their rows have moved.
-                leads.Entities.AddRange(contacts.Entities);
-                contacts.Entities.Clear();
-                List<Entity> leadsResult = new List<Entity>(leads.Entities);
-                leads.Entities.Clear();
+                // Each query is read page by page until it has supplied neededRows rows or has no
+                // more; contacts are appended after leads in one List so both can be sorted
+                // together. The totals count every matching row, not only the ones read.
+                int totalLeads;
+                int totalContacts;
+                List<Entity> leadsResult = getRankedRows(service, leadFetchXML, preferredLeadsPage, neededRows, out totalLeads);
+                leadsResult.AddRange(getRankedRows(service, contactFetchXML, preferredLeadsPage, neededRows, out totalContacts));
                 // Sorts descending by mkt_priority, then mkt_urgency, then mkt_leadscore, by
                 // comparing y to x; a missing attribute reads as 0 and sorts last. Example: if
                 // both rows have priority 2, and x has urgency 5 and y urgency 3, then
@@ -120,9 +129,9 @@
                     int byUrgency = y.GetAttributeValue<Int32>("mkt_urgency").CompareTo(x.GetAttributeValue<Int32>("mkt_urgency"));
                     return byUrgency != 0 ? byUrgency : y.GetAttributeValue<Int32>("mkt_leadscore").CompareTo(x.GetAttributeValue<Int32>("mkt_leadscore"));
                 });
-                // The list is cut only after sorting, so a high-ranked contact can push
-                // lower-ranked leads past the 400-row cap.
-                prepareV2Response(entityCollection, leadsResult, preferredLeadsPage);
+                // The page is cut only after sorting, so a high-ranked contact can push
+                // lower-ranked leads onto a later page.
+                prepareV2Response(entityCollection, leadsResult, skipCount, preferredLeadsPage, totalLeads + totalContacts);
                 leadsResult.Clear();
             }
             else
@@ -176,13 +185,19 @@
             return entity.Contains("leadid");
         }
 
-        private void prepareV2Response(EntityCollection col, List<Entity> leadsResult, int maxLimit)
-        {
-            // counter ends the loop after maxLimit rows: with maxLimit 400 and 650 sorted rows,
-            // rows 401 to 650 are dropped.
-            int counter = 0;
-            foreach (Entity entity in leadsResult)
-            {
+        private void prepareV2Response(EntityCollection col, List<Entity> leadsResult, int skipCount, int maxLimit, int totalCount)
+        {
+            // The page starts after skipCount sorted rows and holds at most maxLimit of them: with
+            // skipCount 400, maxLimit 400 and 650 sorted rows, rows 401 to 650 are mapped. A page
+            // that starts past the end maps nothing.
+            int rowsOnPage = Math.Min(maxLimit, Math.Max(0, leadsResult.Count - skipCount));
+            // Every row gets the count of ranked rows that follow this page, as the remote path
+            // does. totalCount can be capped by the platform's total-count limit, so the value is
+            // then a lower bound.
+            int remainingCount = Math.Max(0, totalCount - skipCount - rowsOnPage);
+            for (int index = skipCount; index < skipCount + rowsOnPage; index++)
+            {
+                Entity entity = leadsResult[index];
                 Entity bestBetItem = new Entity("mkt_oblenormainbestbets");
                 bestBetItem["mkt_name"] = getValueFromEntity(entity, "fullname");
                 bestBetItem["mkt_priority"] = getIntValueFromEntity(entity, "mkt_urgency");
@@ -218,20 +233,52 @@
                     // it is formatted, so both steps depend on the current culture.
                     bestBetItem["mkt_lastinterestingmomentfooter"] = DateUtil.toFriendlyDate(DateTime.Parse(entity["mkt_lastinterestingmomentdate"].ToString()));
                 }
+                bestBetItem["mkt_remainingcount"] = remainingCount;
                 bestBetItem["mkt_oblenormainbestbetsid"] = Guid.NewGuid();
                 bestBetItem["mkt_score"] = getIntValueFromEntity(entity, "mkt_leadscore");
                 col.Entities.Add(bestBetItem);
-                counter++;
-                if (counter == maxLimit)
+            }
+        }
+
+        private EntityCollection getCollectionByFetch(IOrganizationService service, String fetchXML)
+        {
+            return service.RetrieveMultiple(new Microsoft.Xrm.Sdk.Query.FetchExpression(fetchXML));
+        }
+
+        /// <summary>
+        /// Reads a ranked FetchXML template page by page, pageSize rows at a time, until neededRows
+        /// rows are collected or the platform reports no more records. totalCount receives the
+        /// query's total record count, or the number of rows read when that is larger, for
+        /// instance when the platform returns no total.
+        /// </summary>
+        private List<Entity> getRankedRows(IOrganizationService service, String fetchTemplate, int pageSize, int neededRows, out int totalCount)
+        {
+            List<Entity> rows = new List<Entity>();
+            totalCount = -1;
+            int pageNumber = 1;
+            while (rows.Count < neededRows)
+            {
+                EntityCollection page = getCollectionByFetch(service, String.Format(fetchTemplate, pageNumber, pageSize));
+                if (page.TotalRecordCount > totalCount)
+                {
+                    totalCount = page.TotalRecordCount;
+                }
+                // The rows move into the List and the SDK collection is emptied; an empty page
+                // ends the loop even if the platform still reports more records.
+                int pageRows = page.Entities.Count;
+                rows.AddRange(page.Entities);
+                page.Entities.Clear();
+                if (!page.MoreRecords || pageRows == 0)
                 {
                     break;
                 }
-            }
-        }
-
-        private EntityCollection getCollectionByFetch(IOrganizationService service, String fetchXML)
-        {
-            return service.RetrieveMultiple(new Microsoft.Xrm.Sdk.Query.FetchExpression(fetchXML));
+                pageNumber++;
+            }
+            if (rows.Count > totalCount)
+            {
+                totalCount = rows.Count;
+            }
+            return rows;
         }
 
         private String getEntityId(IPluginExecutionContext context)
